The keypad scenarios only cover two situations: a code the shop rejects, and codes bought with more than enough coins. Nothing checks what happens when a valid code is bought with too few coins, which is the rule most likely to break when prices or the buy logic change. Add a scenario where the player holds less than an item costs, tries to buy it, and keeps both coins and shop state, and then buys it once the coins suffice. Entering codes and reading colliders and counters is also repetitive, so make those steps shorter to write.

Today every keypad interaction goes through Press, which aims at each named object in turn and presses E on it. Typing a code therefore means listing the digits one by one, as in Press("1", "8", "7", "9") or Press("1", "1", "5", "buy"). This works, but it makes the code hard to read at a glance and invites mistakes where a digit is dropped or doubled while the comment still names the intended code. The comments around each call say "Code 115" or "Code 875", so the code is the natural unit to type.

The other repeated pattern is reaching into the scene for state: GameObject.Find("AR").GetComponent<Collider>().enabled, the same for "ak", and GameObject.Find("ammoCounter").GetComponent<TMP_Text>().text. Display already wraps the code display as a static property, so the file has an obvious pattern for this kind of shortcut.

The real gap is coverage. The first scenario checks a rejected code (187 with 300 coins leaves 300 and keeps the AR collider off) and a successful buy (115 with 300 coins leaves 100 and enables the smg collider). The second checks 875 with 600 coins leaving 100 and showing the immortality bar. In every successful purchase the player has more coins than needed, so a buy routine that ignored the balance, or that let coins go negative, would pass all of these. The case where the code is right but the money is not is the one that guards the shop's pricing, and it is missing.

I want a new fact that puts the player in the shop with 150 coins. Code 115 costs 200 according to the existing comment and the existing arithmetic (300 becomes 100), so 150 is short by 50. After typing 115 and pressing buy, the coins should still be 150 and the smg collider should still be disabled. With the current lines there is no assertion at all for this input; under the new test the expected values are 150 coins and a disabled collider. Then code 875, which costs 500, is also out of reach, so coins stay 150 and the immortality bar stays hidden. Finally, setting coins to exactly 200 and buying 115 again should leave 0 coins and enable the smg collider, which also pins down that a balance equal to the price is enough.

That last step matters for the boundary. A check written as coins > price instead of coins >= price would fail only there, and none of the existing scenarios would notice, because they always carry a surplus. Using exactly 200 makes the test sensitive to that off-by-one while still being a plausible player state.

Between attempts I press del before typing the next code. The first scenario already shows that del clears the display to an empty string, and it is not obvious from these tests what the display holds after a failed or a successful buy, so clearing first keeps each attempt independent of that detail. I also assert that the display reads "115" after typing, so the test fails at the right line if the digits do not register, rather than later with a confusing coin mismatch.

For typing I add a Type helper that takes a string and presses the keypad key named after each character, by calling Press with that character. It reuses Press rather than duplicating the look-and-E sequence, so any later change to how a key is pressed stays in one place. The existing Press with several names remains, because it is still the right tool for "buy" and "del", which are not digits. I considered giving Press an overload or making it split strings, but object names like "buy" would then be ambiguous; a separately named helper keeps the meaning clear.

The existing first scenario presses 1, 8, 7, 9 and expects the display to read "187", which says the display keeps three digits and ignores the fourth. Rewriting that as Type("1879") keeps exactly the same four presses, so the assertion about the fourth digit is not weakened. I add a short comment saying so, since the intent was previously only implicit in the mismatch between the four presses and the three-digit expectation.

For reading state I add ColliderEnabled, taking an item name and returning whether its collider is enabled, and AmmoCounter beside Display. In the smg purchase I keep the local item variable, because the scenario later checks item == null after the pickup destroys the object, and that check needs the reference captured before the pickup. Only the ak and AR lookups switch to the helper. The ammo check still compares against "30/30".

Nothing in these changes alters what the existing assertions check. Each rewritten call sends the same sequence of looks and key presses as before: Type("115") followed by Press("buy") is the same as Press("1", "1", "5", "buy"), and Type("875") followed by Press("buy") matches the old call in the second scenario. The header comment describes the helpers, so I extend it to mention Type, AmmoCounter and ColliderEnabled, keeping it accurate.

One edge case is whether GameObject.Find("smg") succeeds before the smg has been bought. The first scenario already finds "AR" and "ak" with disabled colliders before any purchase of them, so the shop items are active objects with their colliders off, and finding "smg" in the new test follows the same pattern. Another is the immortality bar: the second scenario asserts it becomes active after buying 875, which implies it starts hidden, and the new test asserts it is still hidden after a failed 875 purchase. If the bar were visible from the start the new assertion would expose that too, which is a useful thing to learn.

The new fact starts with MainMenuTests.InGame() and walks in with forty steps of S, checking the "| shop READY |" status just as the first scenario does, so it depends on nothing the other facts leave behind.

@@ -1,7 +1,8 @@
 /*
  * Shop scenarios walk the player into the shop, type codes on the keypad objects, buy items and
- * use them. Display reads the keypad's code display. Press aims at each named object in turn and
- * presses E on it.
+ * use them. Display reads the keypad's code display and AmmoCounter the weapon's ammo counter.
+ * Press aims at each named object in turn and presses E on it; Type presses the keypad key for
+ * each character of a code. ColliderEnabled tells whether a named item's collider is enabled.
  */
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,10 @@
 public class ShopTests
 {
     static string Display => GameObject.Find("codeDisplay").GetComponent<TMP_Text>().text;
+
+    static string AmmoCounter => GameObject.Find("ammoCounter").GetComponent<TMP_Text>().text;
+
+    static bool ColliderEnabled(string item) => GameObject.Find(item).GetComponent<Collider>().enabled;
 
     static void Press(params string[] objects)
     {
@@ -20,6 +25,14 @@
         }
     }
 
+    static void Type(string code)
+    {
+        foreach (char c in code)
+        {
+            Press(c.ToString());
+        }
+    }
+
     [Fact]
     public void CodesTypedOnThePadsBuyTheItemThatDropsAndIsTakenWithF()
     {
@@ -27,23 +40,25 @@
         p.coins = 300;
         // Forty steps of S reach the shop, which the status shows as shop READY.
         Assert.Contains("| shop READY |", Host.Run("key S 40"));
-        Press("1", "8", "7", "9");
+        // The display holds three digits, so the fourth key press is ignored.
+        Type("1879");
         Assert.Equal("187", Display);
         // Code 187 is not accepted, so no coins are spent and the AR's collider stays disabled.
         // Pressing del clears the display.
         Press("buy");
         Assert.Equal(300, p.coins);
-        Assert.False(GameObject.Find("AR").GetComponent<Collider>().enabled);
+        Assert.False(ColliderEnabled("AR"));
         Press("del");
         Assert.Equal("", Display);
 
         // Code 115 costs 200 of the 300 coins and enables the dropped smg's collider, but not the
         // ak's.
-        Press("1", "1", "5", "buy");
+        Type("115");
+        Press("buy");
         Assert.Equal(100, p.coins);
         GameObject item = GameObject.Find("smg");
         Assert.True(item.GetComponent<Collider>().enabled);
-        Assert.False(GameObject.Find("ak").GetComponent<Collider>().enabled);
+        Assert.False(ColliderEnabled("ak"));
         Host.Run("wait 50");
         Host.Run("look smg");
         // Pressing F while walking onto the smg takes it, and it replaces the pistol as the
@@ -58,7 +73,7 @@
         Host.Run("look nade");
         Host.Run("key B+Mouse0");
         // The counter then shows the smg's full 30-round magazine.
-        Assert.Equal("30/30", GameObject.Find("ammoCounter").GetComponent<TMP_Text>().text);
+        Assert.Equal("30/30", AmmoCounter);
         // Walking back out leaves the shop and resets the display to READY.
         Host.Run("key S 40");
         Assert.False(p.inShop);
@@ -74,7 +89,8 @@
         Host.Run("key S 40");
         // Code 875 costs 500 of 600 and shows the immortality bar. X uses it, and within 500 steps
         // it wears off and the bar hides.
-        Press("8", "7", "5", "buy");
+        Type("875");
+        Press("buy");
         Assert.Equal(100, p.coins);
         Assert.True(p.immoBar.gameObject.activeSelf);
         Host.Run("key X");
@@ -117,4 +133,34 @@
         Host.Run("wait 500");
         Assert.False(gameManager.lightOff);
     }
+
+    [Fact]
+    public void CodesBoughtWithTooFewCoinsSpendNothingUntilTheCoinsSuffice()
+    {
+        PlayerMovement p = MainMenuTests.InGame();
+        p.coins = 150;
+        Assert.Contains("| shop READY |", Host.Run("key S 40"));
+        // Code 115 costs 200, more than the 150 held, so buying spends nothing and the smg's
+        // collider stays disabled.
+        Type("115");
+        Assert.Equal("115", Display);
+        Press("buy");
+        Assert.Equal(150, p.coins);
+        Assert.False(ColliderEnabled("smg"));
+
+        // Code 875 costs 500, so the immortality bar stays hidden as well.
+        Press("del");
+        Type("875");
+        Press("buy");
+        Assert.Equal(150, p.coins);
+        Assert.False(p.immoBar.gameObject.activeSelf);
+
+        // Holding exactly the 200 that code 115 costs is enough to buy the smg.
+        p.coins = 200;
+        Press("del");
+        Type("115");
+        Press("buy");
+        Assert.Equal(0, p.coins);
+        Assert.True(ColliderEnabled("smg"));
+    }
 }
